Each test leaves its scratch folder behind in the system temp directory, and every local HTTP stub a test starts keeps listening, with its background loop, until the whole test run exits. Over a run this piles up folders, open ports and idle threads, and a stub from an earlier test can still answer after that test has ended. Each test should own what it sets up: when a test finishes, its servers should stop cleanly and its folder should be deleted. Helpers used in test methods today must keep working unchanged.

The base class does all of its per-test setup in the constructor. It resets the engine, makes a fresh folder under the temp path named "unity-tests-" plus a GUID, points TxtLoader.path at it with a trailing slash, and creates it. Nothing ever undoes this. With a test suite of any size, the temp directory fills with one folder per test, each holding whatever text files that test's scene wrote through TxtLoader.

Serve is worse, and its own summary says so: it serves the body "until the test process ends". It probes a free port, starts an HttpListener on 127.0.0.1 and that port, and starts a Task.Run loop that waits in GetContextAsync and answers every request with the same bytes. The listener is a local variable, so nobody can stop it later. After the test that called it ends, the port stays bound and the loop stays parked. For example, a test that calls Serve and gets "127.0.0.1:54321/" today leaves that address answering with the informacija.txt contents for every later test in the run. A later test that requests a stale URL by mistake would still get a valid answer instead of a failure.

xUnit already provides the hook this needs. It calls Dispose on a test class instance after each test if the class implements IDisposable. All test classes derive from Scena, as MechanismTests and PointingTests do, so implementing IDisposable on the base gives every test a teardown without touching the test files. I make Dispose public virtual so a derived class with its own resources can override it and call the base.

The folder is easy. I keep the folder path in an instance field, katalogas, when the constructor builds it, and set TxtLoader.path from it plus "/". The resulting string is the same as before, because the old expression was the same Path.Combine with "/" appended. In Dispose I call Directory.Delete with recursive set. A file that is still locked, or a folder that is already gone, must not turn a passing test into a failing one. DirectoryNotFoundException derives from IOException, so catching IOException and UnauthorizedAccessException covers those cases. Teardown is housekeeping, not a check.

The listeners are the harder part. Serve is static, and callers use it as a plain call from test code, such as the url assignment in the info tests. Making it an instance method would probably still compile in test methods. But any static helper or static lambda in a derived class that calls it would break, and I can't rule that out. So I keep Serve static and record what it starts in static lists: the HttpListener and the Task running its loop. This is safe only because the assembly attribute at the top disables test parallelization, so only one test instance is alive at a time. The static lists always belong to the current test, and Dispose clears them.

Stopping the loop cleanly requires changing the loop. Today it is a bare while (http.IsListening) around await GetContextAsync. When the listener is closed from another thread, the pending GetContextAsync fails with an HttpListenerException or an ObjectDisposedException, depending on timing. The task would then end faulted. If I waited on it in Dispose, that fault would come back as an AggregateException. I wrap each iteration in a try that catches HttpListenerException and InvalidOperationException. The second one covers ObjectDisposedException, which derives from it, and also covers a call made on a listener that has just stopped. After a caught exception the while condition is checked again. Once Close has run, IsListening is false and the loop ends normally, so the task completes instead of faulting.

Catching per iteration rather than around the whole loop also changes one thing in the running case. If a client hangs up halfway through a response, writing to the output stream throws HttpListenerException. Today that kills the loop, and the stub stops serving for the rest of the test. With the new shape, that single request is dropped and the listener keeps answering while the test is still running. This is closer to what the summary promises for every GET.

Dispose calls Close on each recorded listener, then waits on the recorded tasks with Task.WaitAll and a five-second limit, then clears both lists. Close, rather than Stop, releases the port and disposes the listener, which is what wakes the pending GetContextAsync. The wait keeps a loop from outliving its test and writing into the next one. The limit keeps a stuck socket from hanging the whole run. WaitAll with a timeout simply returns false in that case, and I don't treat that as an error.

I considered an Engine.Reset in Dispose as well. The constructor already resets the engine at the start of every test, so a second reset adds nothing. I also decided against asserting NoErrors in teardown. That would add a check the tests do not ask for and could fail tests that deliberately provoke errors. Input state is left alone too, because PressKey and Click already release what they press.

Two comments become false and need fixing. The class summary should say that each test also tears down what it set up. The Serve summary should say "until the test ends" instead of "until the test process ends". The new code needs System.Collections.Generic for List. The rest keeps the file's habit of fully qualifying System.Net and System.Threading.Tasks types inline.

Callers see no difference inside a test. Serve still returns "127.0.0.1:" plus the port plus "/", and TxtLoader.path still ends in a slash and exists for the whole test body, so reading informacija.txt from it before calling Serve works as before. What changes is after the test: the folder is gone and the port refuses connections. A test that pins this down would call Serve, read the body once, call Dispose on its own instance, and then expect a connection to the same address to fail and Directory.Exists on the old TxtLoader.path to be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,14 +8,22 @@
 
 /// <summary>
 /// Each test starts a fresh play session of the stand-in and builds its scene in code, as the
-/// example does; the helpers only feed input and run frames.
+/// example does; the helpers only feed input and run frames. When the test ends, the servers it
+/// started are closed and its folder for TxtLoader is deleted.
 /// </summary>
-public abstract class Scena
+public abstract class Scena : IDisposable
 {
+	/// <summary>Tests run one at a time, so these always belong to the current test.</summary>
+	static readonly List<System.Net.HttpListener> serveriai = new List<System.Net.HttpListener>();
+	static readonly List<System.Threading.Tasks.Task> klausytojai = new List<System.Threading.Tasks.Task>();
+
+	readonly string katalogas;
+
 	protected Scena()
 	{
 		Engine.Reset();
-		TxtLoader.path = Path.Combine(Path.GetTempPath(), "unity-tests-" + Guid.NewGuid().ToString("N")) + "/";
+		katalogas = Path.Combine(Path.GetTempPath(), "unity-tests-" + Guid.NewGuid().ToString("N"));
+		TxtLoader.path = katalogas + "/";
 		Directory.CreateDirectory(TxtLoader.path);
 	}
 
@@ -87,7 +96,7 @@
 
 	protected static Color Spalva(GameObject go, int material = 0) { return go.GetComponent<Renderer>().materials[material].color; }
 
-	/// <summary>Serves body to every GET on 127.0.0.1 until the test process ends; returns the address without a scheme.</summary>
+	/// <summary>Serves body to every GET on 127.0.0.1 until the test ends; returns the address without a scheme.</summary>
 	protected static string Serve(string body)
 	{
 		System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -97,18 +106,37 @@
 		System.Net.HttpListener http = new System.Net.HttpListener();
 		http.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		http.Start();
-		System.Threading.Tasks.Task.Run(async () =>
+		serveriai.Add(http);
+		klausytojai.Add(System.Threading.Tasks.Task.Run(async () =>
 		{
 			while (http.IsListening)
 			{
-				System.Net.HttpListenerContext c = await http.GetContextAsync();
-				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-				await c.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-				c.Response.Close();
+				try
+				{
+					System.Net.HttpListenerContext c = await http.GetContextAsync();
+					byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+					await c.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+					c.Response.Close();
+				}
+				// a dropped client loses only its own request; once Dispose closes the listener, the loop ends
+				catch (System.Net.HttpListenerException) { }
+				catch (InvalidOperationException) { }
 			}
-		});
+		}));
 		return "127.0.0.1:" + port + "/";
 	}
 
 	protected static void NoErrors() { Assert.Empty(Engine.errors); }
+
+	/// <summary>Closes the servers started by Serve and deletes the folder the test gave TxtLoader.</summary>
+	public virtual void Dispose()
+	{
+		foreach (System.Net.HttpListener http in serveriai) http.Close();
+		System.Threading.Tasks.Task.WaitAll(klausytojai.ToArray(), TimeSpan.FromSeconds(5));
+		serveriai.Clear();
+		klausytojai.Clear();
+		try { Directory.Delete(katalogas, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
